In the artifact selector dialog, refreshing a list that comes from the data store can leave a row of the reloaded list current, although the user has picked nothing since the refresh. Accepting then hands back an artifact nobody chose. After any refresh that rebuilds the list, the dialog should have no selection until the user picks a row, just as when it first opens.

The refresh handler has two branches that disagree on order. When a caller's sequence is present, it publishes the new collection and then nulls the grid's CurrentItem, SelectedItem and SelectedItems and the ViewModel's SelectedTermsTransformation. When the data store is the source, it empties the list, performs the same four assignments and only then calls Load. The reset therefore covers the old rows, and nothing clears the selection after the reloaded ones arrive. The first Init does it the right way round: Load runs, then the selection is cleared, with a comment about no row of the freshly filled list starting out current.

Take a data store that yields artifacts A, B and C, with B selected when the user refreshes. Today the selection goes to null, Load brings in the three rows, and the grid probably makes A current, which the ViewModel then probably picks up as its selection. An accept at that point would return A. This matters because the caller copies any non-null ArtifactSelected straight into its own TermsTransformation. With the new order the last step after Load sets everything back to null, so accepting has nothing to return until a row is picked. For a caller-supplied sequence of A and B the result is the same as now: the list is published and the selection ends up null.

I could simply move the four assignments below Load, but the earlier reset still has a use. If Load throws, today's code has already dropped the old selection, and I don't want a failed reload to leave B selectable behind an emptied list. So the data store branch clears on both sides of Load. Writing the four assignments twice in one branch would be clumsy, so they move into a private ClearSelection method whose comment states the ordering rule. Both Init overloads use it as well, so every path that fills the list shares one definition of "nothing selected".

The other behaviour in these lines stays put. The assignments keep their order inside the method, with the ViewModel's property last, so it ends null whatever the grid does while its own properties are being reset. When there is neither a sequence nor a data store, refresh still touches only the cursor and leaves the selection alone, because the clearing stays inside the branches. In the second Init the reset remains inside the block that sets complete to true, so a rejected call still doesn't clear anything.

A test should open the dialog from a data store with several artifacts, select one, refresh, and assert that both the grid's CurrentItem and SelectedTermsTransformation are null while the reloaded rows are present. It should then pick a row and confirm that accepting returns that row. A second case should repeat this with a supplied sequence. One thing to check in the running window is that the grid settles its current row during Load and not in some later dispatcher pass; Init already depends on the same timing.

@@ -73,10 +73,7 @@
                 Load();
 
                 // With no current row, Accept does nothing until the user picks a row.
-                TermTransformationDataGridView.CurrentItem = null;
-                TermTransformationDataGridView.SelectedItem = null;
-                TermTransformationDataGridView.SelectedItems = null;
-                this.ViewModel.SelectedTermsTransformation = null;
+                ClearSelection();
                 this.ViewModel.AcceptCommand = new Privara.Windows.MVVM.Commands.DelegateCommand<object>((param) =>
                 {
                     AcceptCommandImplementation(param);
@@ -121,10 +118,7 @@
                 this.ViewModel.TermsTransformation = new ObservableCollection<Artifact>(CurrentArtifacts.ToList());
                 complete = true;
 
-                TermTransformationDataGridView.CurrentItem = null;
-                TermTransformationDataGridView.SelectedItem = null;
-                TermTransformationDataGridView.SelectedItems = null;
-                this.ViewModel.SelectedTermsTransformation = null;
+                ClearSelection();
             }
             this.ViewModel.AcceptCommand = new Privara.Windows.MVVM.Commands.DelegateCommand<object>((param) =>
             {
@@ -230,23 +224,31 @@
                 // the new collection, so the grid rebinds instead of keeping its old item source.
                 this.ViewModel.TermsTransformation = null;
                 this.ViewModel.TermsTransformation = new ObservableCollection<Artifact>(CurrentArtifacts.ToList());
-                TermTransformationDataGridView.CurrentItem = null;
-                TermTransformationDataGridView.SelectedItem = null;
-                TermTransformationDataGridView.SelectedItems = null;
-                this.ViewModel.SelectedTermsTransformation = null;
+                ClearSelection();
             }
             else if (this._DataStore != null)
             {
-                // Clears in place before Load replaces the collection, and the selection reset
-                // keeps a stale row from staying current.
+                // Clears in place before Load replaces the collection. The first selection reset
+                // drops the stale row even if Load fails; the second drops any row of the
+                // reloaded list that the grid made current by itself.
                 this.ViewModel.TermsTransformation.Clear();
-                TermTransformationDataGridView.CurrentItem = null;
-                TermTransformationDataGridView.SelectedItem = null;
-                TermTransformationDataGridView.SelectedItems = null;
-                this.ViewModel.SelectedTermsTransformation = null;
+                ClearSelection();
                 Load();
+                ClearSelection();
             }
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Leaves the grid without a current row and the ViewModel without a selection. Call it
+        /// after publishing a list, since the grid may make a row of the new list current.
+        /// </summary>
+        private void ClearSelection()
+        {
+            TermTransformationDataGridView.CurrentItem = null;
+            TermTransformationDataGridView.SelectedItem = null;
+            TermTransformationDataGridView.SelectedItems = null;
+            this.ViewModel.SelectedTermsTransformation = null;
         }
 
 
